When the user closes the last chart in the multi-chart window, or the last chart goes away after a merge, the window stays open with an empty grid. The user then has to close an empty window by hand. The window that shows the charts should be able to close itself once no chart is left.

This should be an option the opening code can switch on. It should be off by default, so windows that are kept open and refilled behave as they do today. Closing the window in the normal way must keep working as it does now.

Today `RemoveChartCtrl` takes the chart out of `grdChartContent`. It collects every remaining `MultiChartCtrl` into `lstUiTemps` and hands that list to `SetGridControl`, which clears the grid and lays the rest out again. Nothing happens after that. When the removed chart was the only one, `lstUiTemps` is empty and the grid ends up empty. The window stays on screen with nothing in it. Both ways a chart leaves the window lead here: the chart's own close event through `chartCtrl_ChartClosed`, and a finished merge through `newChartCtrl_MergeMultiChartCompleted`.

What I want is a public boolean option on the window, defaulting to false. When it is true and a removal leaves no chart behind, the window calls its own `Close()`. The caller that opens the window decides. A window opened for one quick look at a point can go away with its last chart. A window that code keeps around and feeds more points through `PlayVideoChart` keeps today's behaviour, because the default is off.

I considered closing unconditionally whenever the grid empties. That would change behaviour for any caller that keeps a reference to the window and plays new charts into it later. So I keep it opt-in.

For the emptiness test I use `lstUiTemps.Count == 0` rather than the grid's child count. The list holds exactly the charts that are still there. The grid's children after `SetGridControl` depend on what `ChartRowColumnModel` puts in, which probably is only the controls it is given but may include more.

The risky edge is closing a window that is already closed or is closing. `MultiChartWindow_Closed` calls `StopPlay`, which tells every chart to stop. If stopping ever led a chart to raise its close event, the removal path would run again after the window had closed, and calling `Close()` at that point is not something I want to rely on. So I add a private `isClosed` flag and set it first thing in the `Closed` handler, before `StopPlay`. The new check requires `!isClosed`. When the option itself triggers `Close()`, the `Closed` handler sets the flag and `StopPlay` walks an empty grid. Nothing loops.

Here is an example. The window holds one chart for one point, the option is on, and the user closes that chart. `chartCtrl_ChartClosed` passes the chart to `RemoveChartCtrl`, which removes it and builds an empty `lstUiTemps`. `SetGridControl` lays out zero controls. Under the present lines the method ends there and the empty window remains. Under the new lines the count is 0, `CloseWhenEmpty` is true and `isClosed` is false, so `Close()` runs, the window disappears and `StopPlay` finds no children. With two charts and the option on, closing one leaves `lstUiTemps.Count` at 1. The remaining chart is laid out alone and the window stays, exactly as now. With the option off, nothing differs from today in any case.

I also fix the comments. The file's header comment describes what happens when a chart is removed and when the window closes, so it gains a sentence about the optional self-close. The `Closed` handler gets a short note explaining why the flag is set before stopping the charts. The new block in `RemoveChartCtrl` carries its own comment. The property gets a summary in the same style as the other members. No existing method signature, message or layout rule changes, and `PlayVideoChart` is untouched.

A test should pin down four cases. With the option on, one chart and that chart closed, the window closes. With the option off, the window stays open with an empty grid. With the option on and two charts, closing one keeps the window open with one chart laid out. Closing the window directly with the option on closes it once and stops all charts without a second close.

@@ -3,8 +3,9 @@
  * is added or removed. PlayVideoChart drops the measuring points that an existing chart already
  * shows, adds one new chart control for the rest, rebuilds the grid through SetGridControl and
  * then starts playback on the new control. A chart that closes itself or finishes merging is
- * removed, and the remaining charts are laid out again. Closing the window stops playback in every
- * chart.
+ * removed, and the remaining charts are laid out again. When the window is set to close once it
+ * is empty, removing the last chart also closes the window. Closing the window stops playback in
+ * every chart.
  */
 using FenroRen.ObjM.Model;
 using SolteVan.Ctrl;
@@ -19,6 +20,16 @@
     /// </summary>
     public partial class MultiChartWindow : IsFitWindow
     {
+        /// <summary>
+        /// 最后一个图谱移除后是否自动关闭窗口
+        /// </summary>
+        public bool CloseWhenEmpty { get; set; }
+
+        /// <summary>
+        /// 窗口是否已关闭
+        /// </summary>
+        private bool isClosed;
+
         public MultiChartWindow()
         {
             InitializeComponent();
@@ -35,6 +46,10 @@
 
         void MultiChartWindow_Closed(object sender, EventArgs e)
         {
+            // Marks the window as closed first, so that a chart removed while the charts stop
+            // does not try to close the window a second time.
+            isClosed = true;
+
             // Stops every chart so that none keeps playing after the window is gone.
             StopPlay();
         }
@@ -83,6 +98,13 @@
             }
 
             SetGridControl(lstUiTemps);
+
+            // With the option on, removing the last chart closes the window instead of leaving an
+            // empty grid behind. A window that is already closed is left alone.
+            if (CloseWhenEmpty && !isClosed && lstUiTemps.Count == 0)
+            {
+                Close();
+            }
         }
 
         /// <summary>
